Several steps in the modify tests say more in their comments than their assertions check. A zero-angle rotation is said to leave every axis alone, but only X is checked. A quarter turn about Z is said to swap the footprint, but only the new X extent is checked. The oversized model is said to be refused "and go no further", but only the warning texts are checked. So regressions that reset other axes, skip the page update, or change the model on refusal would still pass. Each step's assertions should match what its comment promises, and the bed check should be shown to clear again once the model fits.

The three tests in this file drive the page and the viewer through a sequence of states. Each step has a comment that states the expected outcome, followed by one to three assertions. In several steps the assertions cover only part of what the comment states. A regression in the part that goes unchecked would pass without anyone noticing. That is the real weakness here: these tests are meant to prove that the page and viewer stay in step, so a silent gap undercuts their purpose.

Take the uniform-scaling step. Setting the advanced Y size to 0.045 is said to rescale every axis to 45 mm. The assertions check X and Z in the viewer and the easy Z size on the page. The viewer's Y extent, which is the value that was actually set, is never read back. The advanced X size on the page is not read either. If the Y setter updated the other axes but left Y at its old 30 mm, nothing would fail. I will assert GetScaleY_mm is 45 and a_sizeXValue is 0.045, which is 45 mm in metres.

The uniform-off step says only X moves, but it checks just X at 60 and Y at 45. Z is the axis most likely to be wrongly dragged along, because the previous step moved Z together with the others. So I will assert Z stays at 45. I will also check the page side: a_sizeXValue should show 0.06, and sizeZValue should still show 0.045. Finally I will check that a_uniformChk is still unchecked after the size change, in case setting a size re-enables uniform mode on the other page.

The quarter turn about Z is described as swapping the footprint. With X at 60 and Y and Z at 45, the assertion that X becomes 45 is right but covers only half of the swap. The Y extent should become 60 and the height should stay 45. I will assert both and extend the comment to say so. A turn about Z alone should also leave the X and Y angles at zero. Asserting that catches a page-to-viewer path that writes the wrong axis.

The rotation-step test has the most obvious gap. "A zero angle leaves every axis as it was" is followed by a check on X only, even though the call passes 1 on all three axis components. So Y and Z would be the ones affected by any bug in how a zero angle is handled. I will assert that Y stays at π/2 and Z stays at 0. The values before the zero-angle call follow from the earlier steps. X is π/2 from the first call. Y is π/2 from the second call. Z is still 0, because neither call had a Z component of 1.

The earlier steps have the same problem in a smaller way. After the first call, which turns X by π/2 with axis (1, 0, 0), nothing checks that Y and Z are untouched. After the call with (0.5, 1, 0), nothing checks that Z is untouched, or that the page's a_rotationXValue still reads π/2. That page check matters because it shows the 0.5 component did not reach the page either, not just the viewer. I will add these assertions.

The wrap step checks the viewer but never the page. For the full turn on X, the viewer goes from π/2 plus 2π and wraps back to π/2. I will assert a_rotationXValue also reads π/2, so the page gets the wrapped value and not 5π/2. For the negative half turn on Z, the viewer goes from 0 to −π and lands on π. I will assert rotationZValue on the page reads π as well, and that X and Y are still π/2 afterwards. Those page controls are already read elsewhere in this file in the same way, so I am not relying on any member the tests do not already touch.

I considered adding checks for the advanced page's Y rotation and the easy page's X rotation too. They are probably named in a similar pattern, but nothing in this file reads them. I prefer to stay with members the tests already use than to guess at names. The viewer getters for all three axes are already in use, so those are safe.

In the bed test, the comment says 2000% turns the 20 mm cube into 400 mm, but only IsPrintable is checked. I will assert GetScaleX_mm is 400 so the arithmetic behind the refusal is pinned. That separates a scaling fault from a bed-size fault. "Go no further" currently means only that exactly two warnings appear. It should also mean refusing changes nothing. So after both presses the viewer scale factor should still be 20, which matches how 150% gave 1.5. The page's a_scaleValue should still read 2000, and IsPrintable should still be false.

The test also shows the bed check only in one direction. A bug that makes IsPrintable stick at false once it has been false would pass today. I will set the scale back to 100% and assert the cube is 20 mm again and that IsPrintable is true. I deliberately do not press preview or print after that. When the model fits, those buttons probably open a preview or start a print, and the test's Dialogs scope is not built to absorb that.

There are a few edge cases in the new assertions. Comparing against zero uses the same double-with-precision overload as the existing checks; an integer 0 converts to double just as 45 and 150 already do. The Z angle starting at 0 is confirmed by the existing wrap expectation itself, since −π from 0 landing on π only holds if Z began at zero. The Y angle starting at 0 follows from the existing expectation that a single π/2 turn gives π/2. No existing assertion is loosened or removed. Every comment that now promises more than before has matching checks.

@@ -27,8 +27,10 @@
                     // With uniform scaling on, setting Y to 45 mm rescales every axis to 45 mm.
                     s.Page.SetNumber(PrintPMP.a_sizeYValueID, 0.045);
                     Assert.Equal(45, s.Viewer.GetScaleX_mm(), 3);
+                    Assert.Equal(45, s.Viewer.GetScaleY_mm(), 3);
                     Assert.Equal(45, s.Viewer.GetScaleZ_mm(), 3);
                     Assert.Equal(0.045, s.Addin.Pmp.sizeZValue.Value, 6);
+                    Assert.Equal(0.045, s.Addin.Pmp.a_sizeXValue.Value, 6);
 
                     // Unchecking uniform on the easy page also unchecks it on the advanced page.
                     s.Page.SetCheckbox(PrintPMP.uniformChkID, false);
@@ -37,13 +39,24 @@
                     s.Page.SetNumber(PrintPMP.sizeXValueID, 0.06);
                     Assert.Equal(60, s.Viewer.GetScaleX_mm(), 3);
                     Assert.Equal(45, s.Viewer.GetScaleY_mm(), 3);
+                    Assert.Equal(45, s.Viewer.GetScaleZ_mm(), 3);
+                    // The page follows the new X size, Z keeps 45 mm and uniform stays off.
+                    Assert.Equal(0.06, s.Addin.Pmp.a_sizeXValue.Value, 6);
+                    Assert.Equal(0.045, s.Addin.Pmp.sizeZValue.Value, 6);
+                    Assert.False(s.Addin.Pmp.a_uniformChk.Checked);
 
                     // Turning by a quarter turn about Z swaps the footprint, so the X extent
                     // becomes the old Y extent of 45 mm.
                     s.Page.SetNumber(PrintPMP.a_rotationZValueID, Math.PI / 2);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotZ(), 6);
                     Assert.Equal(45, s.Viewer.GetScaleX_mm(), 3);
+                    // The Y extent becomes the old X extent of 60 mm and the height stays 45 mm.
+                    Assert.Equal(60, s.Viewer.GetScaleY_mm(), 3);
+                    Assert.Equal(45, s.Viewer.GetScaleZ_mm(), 3);
                     Assert.Equal(Math.PI / 2, s.Addin.Pmp.rotationZValue.Value, 6);
+                    // The turn is about Z only, so X and Y keep their angle of zero.
+                    Assert.Equal(0, s.Viewer.GetRotX(), 6);
+                    Assert.Equal(0, s.Viewer.GetRotY(), 6);
                 }
             });
         }
@@ -60,22 +73,32 @@
                     viewer.ChangeRotateValue(Math.PI / 2, 1, 0, 0);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotX(), 6);
                     Assert.Equal(Math.PI / 2, s.Addin.Pmp.a_rotationXValue.Value, 6);
+                    Assert.Equal(0, s.Viewer.GetRotY(), 6);
+                    Assert.Equal(0, s.Viewer.GetRotZ(), 6);
 
                     // The 0.5 on X does not count, so only Y turns.
                     viewer.ChangeRotateValue(Math.PI / 2, 0.5, 1, 0);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotX(), 6);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotY(), 6);
+                    Assert.Equal(0, s.Viewer.GetRotZ(), 6);
+                    Assert.Equal(Math.PI / 2, s.Addin.Pmp.a_rotationXValue.Value, 6);
 
                     // A zero angle leaves every axis as it was.
                     viewer.ChangeRotateValue(0, 1, 1, 1);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotX(), 6);
+                    Assert.Equal(Math.PI / 2, s.Viewer.GetRotY(), 6);
+                    Assert.Equal(0, s.Viewer.GetRotZ(), 6);
 
                     // A full turn wraps back to the same angle, and the negative half turn on Z
-                    // lands on π.
+                    // lands on π; the page shows the wrapped angles too.
                     viewer.ChangeRotateValue(2 * Math.PI, 1, 0, 0);
                     Assert.Equal(Math.PI / 2, s.Viewer.GetRotX(), 6);
+                    Assert.Equal(Math.PI / 2, s.Addin.Pmp.a_rotationXValue.Value, 6);
                     viewer.ChangeRotateValue(-Math.PI, 0, 0, 1);
                     Assert.Equal(Math.PI, s.Viewer.GetRotZ(), 6);
+                    Assert.Equal(Math.PI, s.Addin.Pmp.rotationZValue.Value, 6);
+                    Assert.Equal(Math.PI / 2, s.Viewer.GetRotX(), 6);
+                    Assert.Equal(Math.PI / 2, s.Viewer.GetRotY(), 6);
                 }
             });
         }
@@ -90,11 +113,21 @@
                 {
                     // At 2000% the 20 mm cube becomes 400 mm and no longer fits the bed.
                     s.Page.SetNumber(PrintPMP.scaleValueID, 2000);
+                    Assert.Equal(400, s.Viewer.GetScaleX_mm(), 3);
                     Assert.False(s.Viewer.IsPrintable());
                     s.Page.PressButton(PrintPMP.previewButtonID);
                     s.Page.PressButton(PrintPMP.a_printButtonID);
                     // Preview and print each refuse with the same warning and go no further.
                     Assert.Equal(new[] { "Warning: The object is out of printable range.", "Warning: The object is out of printable range." }, d.Messages);
+                    // Refusing changes nothing: the model keeps its scale and is still out of range.
+                    Assert.Equal(20, s.Viewer.GetScaleX(), 6);
+                    Assert.Equal(2000, s.Addin.Pmp.a_scaleValue.Value, 6);
+                    Assert.False(s.Viewer.IsPrintable());
+
+                    // Back at 100% the cube is 20 mm again and fits the bed once more.
+                    s.Page.SetNumber(PrintPMP.scaleValueID, 100);
+                    Assert.Equal(20, s.Viewer.GetScaleX_mm(), 3);
+                    Assert.True(s.Viewer.IsPrintable());
                 }
             });
         }
